When an onside kickoff is logged before anyone knows who recovered it, setting or correcting the recovering team afterwards never moves possession. Updating such a kickoff should report a possession change when the recovering team differs from the team in possession, so live stats credit the right side.

Possession rules are looked up by action type, and the table for updated actions holds a single entry, Recover. The onside kickoff rule is registered only for added actions. It answers false while OnsideRecoverTeamId is null, which is right at that moment, but once the recovering team is filled in, the update has no kickoff rule to run. The ball then stays with the kicking team even though the other side has it.

I want the existing IsOnsideKickoffPossessionChange rule to serve updates as well, rather than writing a second one. It reads only the kickoff and the current team in possession, so a null previous action does it no harm. It also compares against the team in possession now, which makes repeated updates safe: once possession has moved to the recovering team, the same kickoff no longer counts as a change. I leave Pass out on purpose. Its rule is not part of this need, and widening the table further would alter updates nobody is asking about.

Take team A kicking and in possession, with an onside kickoff added without a recovering team. An update that sets OnsideRecoverTeamId to B gives false today and gives true with the rule registered. If that kickoff is updated again with B in possession, the answer is false. If the recovery is then corrected to A, the answer is true and the ball goes back. Clearing the recovering team gives false, so that alone does not restore possession to A.

Tests should pin down those four updates plus an update to a kickoff that is not onside, which must stay false. One thing still has to be checked: an update to an old kickoff, after possession has moved on through later plays, can also answer true. Recover updates compare teams in probably the same way, so the caller presumably already deals with late corrections, but I would confirm that.

@@ -28,12 +28,16 @@
             {ActionType.Kickoff, IsOnsideKickoffPossessionChange}
         };
         /// <summary>
-        /// Recover is the only type checked again on update; a recover with no team set yields
-        /// false.
+        /// Recover and kickoff are the types checked again on update, because the team that
+        /// recovered the ball may be set or corrected after the action was added. A recover with
+        /// no team set, or an onside kickoff with no recovering team, yields false. Both rules
+        /// compare with the team now in possession, so repeating an update after possession has
+        /// moved to the recovering team does not report a second change.
         /// </summary>
         private static readonly IReadOnlyDictionary<ActionType, ActionHandler> possessionHandlersOnActionUpdated = new Dictionary<ActionType, ActionHandler>
         {
-            {ActionType.Recover, IsRecoverPossessionChange}
+            {ActionType.Recover, IsRecoverPossessionChange},
+            {ActionType.Kickoff, IsOnsideKickoffPossessionChange}
         };
 
         public static bool HasPossessionChangedOnActionAdded(TeamId currentTeamInPossession,
@@ -100,7 +104,10 @@
             GameAction previousAction = null)
         {
             // The kick must be onside and have a recovering team that differs from the team in
-            // possession; a null recovering team gives false.
+            // possession; a null recovering team gives false. This runs on add and on update.
+            // Example: team A kicks onside with no recovering team yet, which gives false; an
+            // update that sets team B gives true, and a later correction back to A, with B now in
+            // possession, gives true again.
             return action is KickoffAction kickoffAction
                    && kickoffAction.IsOnside
                    && kickoffAction.OnsideRecoverTeamId != null
